The chopping scene can only be set up with a log of eight billets, so nothing can exercise the process with a coarser or finer split. Let whoever builds the scene choose how many billets the log has. They should stand evenly round the ring, none facing the axe at the start, with widths that follow the spacing. Only even counts from 4 to 16 make sense: each billet needs one opposite, and two must never be within the cut threshold together. Refuse any other count with an out-of-range error before anything is built. Building without a count must give today's eight-billet scene.

The scene fixes the log at eight billets in three ways at once. A constant of 8 sizes the billets array and bounds the loop. The angle of each billet is 22.5f + 45f * i, which is half of an eighth of a turn plus whole eighths. The collider scale is a flat 0.6 by 1 by 0.6. Only the first of these mentions the count, so changing the constant alone would go wrong: with 6 the last billet would sit at 247.5° and leave a gap, and with 10 the ninth would land at 382.5°, on top of the first.

So the count has to become an input, and the other two values have to follow from it. The spacing is 360f divided by the count, and a billet sits at half a step plus i steps. For eight that is 45 and 22.5, both exact in a float, so i = 3 gives 157.5 under the present line and under the new one. For six the step is 60 and the billets stand at 30, 90, 150, 210, 270 and 330.

I keep the half-step offset on purpose. The class summary says the axe takes the billet whose up points at 180°, within 10°. With an even count and a half-step offset no billet lies at 180° at the start; the two nearest are half a step away on either side. At sixteen billets that half step is 11.25°, still outside the 10° window, so the player always has to turn the log first, as with eight.

That window also sets the upper limit. If the step were 20° or less, two neighbours could both be within 10° of the axe, and which one starts the split would be ambiguous. Eighteen billets give exactly 20°, so the comparison has to refuse equality as well; sixteen give 22.5° and pass. The figure of 10 is written twice today, once in the default billet settings and once on the log prefab. Since the limit now depends on it too, I give it one name and use that in all three places, with the value unchanged.

The lower limit and the parity rule are about the shape of the log. With an odd count no billet stands straight across from the one under the axe, and a split through the log probably relies on a pair like that. Two billets would be about 1.57 wide, by the width rule below, and would only face each other across the centre of the ring. Four is the smallest even count that still reads as a ring. Zero and negative numbers fall under the same lower bound, which is tested first, so the division never sees a zero.

The width needs care because the billets are picked through their colliders. At sixteen billets, boxes 0.6 across would cover much of their neighbours, whose centres are only about 0.39 apart. I scale the width by the ratio of the straight distance between neighbours at the chosen count to that distance at eight; the radius cancels, leaving a ratio of two sines. For eight both sines come from the same expression, the ratio is exactly 1 and the width stays 0.6f. Six billets come out at about 0.78 and sixteen at about 0.31. The height stays 1.

For the entry point I prefer a second Build that takes the count over an optional parameter on the existing one. ProcessScenes calls AxeScene.Build() with no arguments, and that signature stays as it is and passes eight on. A public settable field would be the other way, but it would leave state behind from one scene to the next, which a static builder should not do. The count then travels as an argument to the prefab method.

The check stands ahead of the camera creation, so a refused count leaves no half-made scene. Clamping to the nearest valid count would be quieter, but a test that asks for seven and silently gets six or eight would then check the wrong angles. The summary comment, which states eight billets and their angles as fixed, has to describe the general rule and keep the figures for eight.

A test should pin that the plain call still yields eight billets at 22.5° to 337.5° with width 0.6, that six yields the angles above, that 4 and 16 are accepted, and that 2, 7 and 18 throw. What still has to be checked is whether the log component itself assumes eight billets when it splits; it is handed an array and probably goes by its length, but a chop at six and at sixteen would settle that.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The CUT_SHORT_LOG scene (chopping). A short log stands upright at the origin as a ring of eight
-/// billets (radius 1), each facing outward (its up), at 22.5° + 45°·i about Y (0° is +Z, 90° is
+/// The CUT_SHORT_LOG scene (chopping). A short log stands upright at the origin as a ring of
+/// billets (radius 1), eight unless Build is given another count. Each faces outward (its up), at
+/// (i + 0.5)·360°/count about Y, which is 22.5° + 45°·i for eight billets (0° is +Z, 90° is
 /// +X). The axe strikes from the camera side: the billet whose up points at -Z (180°, within 10°)
 /// is where the split starts. rotationSpeed 180 turns the log 45° per 180 px of horizontal drag
 /// (right is +). The camera looks down at the ring from the front; billets are picked on their
@@ -11,18 +12,35 @@
 /// </summary>
 public static class AxeScene
 {
-    const int BilletsCount = 8;
+    const int DefaultBilletsCount = 8;
+    const float DefaultBilletWidth = 0.6f;
     const float RingRadius = 1f;
+    const float CutThreshold = 10f;
 
     public static void Build()
     {
+        Build(DefaultBilletsCount);
+    }
+
+    /// <summary>
+    /// Builds the scene with a log of billetsCount billets. The count must be even, so that every
+    /// billet has one straight across the log, at least 4, and low enough that two neighbours are
+    /// never within the cut threshold of the axe together (16 at most).
+    /// </summary>
+    public static void Build(int billetsCount)
+    {
+        if (billetsCount < 4 || billetsCount % 2 != 0 || 360f / billetsCount <= 2f * CutThreshold)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(billetsCount), billetsCount, "The log takes an even number of billets, from 4 to 16.");
+        }
+
         Camera camera = ProcessScenes.MakeCamera("AxeCamera", new Vector3(0f, 3.5f, -6f), new Vector3(30f, 0f, 0f));
 
         Transform tutorialPlane = Kit.Prefab("BilletTutorialPlane", go =>
         {
             Kit.Add<MeshRenderer>(go);
         }).transform;
-        BilletLog logPrefab = MakeLogPrefab(tutorialPlane);
+        BilletLog logPrefab = MakeLogPrefab(tutorialPlane, billetsCount);
 
         GameObject root = Kit.Obj("AxeProcess");
 
@@ -41,27 +59,33 @@
         controller.anim = Kit.Add<Animator>(axe);
         controller.billetLogStream = stream;
         controller.drawRequest = ProcessScenes.DrawRequest(ItemType.SHORT_LOG, ItemType.BILLET);
-        controller.defaultBilletSettings = new BilletLogSettings() { cutThreshold = 10f, woodType = WoodType.NONE, isTutorialMode = false };
+        controller.defaultBilletSettings = new BilletLogSettings() { cutThreshold = CutThreshold, woodType = WoodType.NONE, isTutorialMode = false };
         controller.processMiscellaneous = ProcessScenes.Miscellaneous(camera);
     }
 
-    static BilletLog MakeLogPrefab(Transform tutorialPlane)
+    static BilletLog MakeLogPrefab(Transform tutorialPlane, int billetsCount)
     {
         GameObject prefab = Kit.Prefab("BilletLog", go =>
         {
             BilletLog log = Kit.Add<BilletLog>(go);
             Transform groupRoot = Kit.Obj("DefaultGroupRoot", go.transform).transform;
             log.defaultGroupRoot = groupRoot;
-            log.billets = new Billet[BilletsCount];
-            for (int i = 0; i < BilletsCount; i++)
+            log.billets = new Billet[billetsCount];
+            float step = 360f / billetsCount;
+            // The width follows the straight distance between neighbours on the ring.
+            double spacing = System.Math.Sin(System.Math.PI / billetsCount);
+            double defaultSpacing = System.Math.Sin(System.Math.PI / DefaultBilletsCount);
+            float width = DefaultBilletWidth * (float)(spacing / defaultSpacing);
+            for (int i = 0; i < billetsCount; i++)
             {
-                float angle = 22.5f + 45f * i;
+                // Half a step off, so that no billet faces the axe at the start.
+                float angle = step * 0.5f + step * i;
                 double rad = angle * System.Math.PI / 180.0;
                 GameObject billet = Kit.Obj("Billet" + i, groupRoot, new Vector3((float)System.Math.Sin(rad) * RingRadius, 0f, (float)System.Math.Cos(rad) * RingRadius));
                 // Pitching 90° turns up to +Z; the yaw then points it outward at angle.
                 billet.transform.localRotation = Quaternion.Euler(90f, angle, 0f);
-                // The collider box is world-aligned: 0.6 across, 1 tall.
-                billet.transform.localScale = new Vector3(0.6f, 1f, 0.6f);
+                // The collider box is world-aligned: width across (0.6 for eight billets), 1 tall.
+                billet.transform.localScale = new Vector3(width, 1f, width);
                 ProcessScenes.AddCollider(billet, ProcessScenes.BilletLayer);
                 Kit.Add<MeshRenderer>(billet);
                 log.billets[i] = new Billet() { transform = billet.transform, index = i, angle = angle };
@@ -73,7 +97,7 @@
                 localScale = new Vector3(0.02f, 1f, 1f),
                 localRotation = Quaternion.Euler(0f, 0f, 0f)
             };
-            log.cutThreshold = 10f;
+            log.cutThreshold = CutThreshold;
         });
         return prefab.GetComponent<BilletLog>();
     }
